MP3 files at the lower sample rates (22.05, 24 and 16 kHz for MPEG-2, and 11.025, 12 and 8 kHz for MPEG-2.5) show no length in the media viewer. Speech recordings, audiobooks and voice memos are often saved this way. The header parser gives up on anything that is not MPEG-1 Layer III, even though these files use the same Layer III frames and the same Xing/Info tag.

The viewer should report a length for Layer III files of all three MPEG versions. The reserved version and other layers should still get no length rather than a wrong one.

Today `Mp3` skips an ID3v2 tag and scans byte by byte for an 11-bit frame sync. On the first header it finds, it reads the version and layer bits. It looks up the bit rate in `Mp3Rates` and the sample rate in `Mp3Frequencies`, then returns null unless the version is 3 (MPEG-1) and the layer is 1 (Layer III). A comment states this is deliberate: anything else gives no length rather than a wrong one. That caution is sound, but it also shuts out MPEG-2 and MPEG-2.5 Layer III, which are the usual formats for low-rate speech. Their headers differ from MPEG-1 in only a few places, and all of those are easy to pin down.

The first difference is the bit rate table. MPEG-2 and 2.5 Layer III use their own list: 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 0. The first and last slots mean free format and invalid, just as in the MPEG-1 table. I add a second array beside `Mp3Rates` and pick between the two on the version bits. The existing `kbps == 0` rejection then covers both tables without any change. I keep `Mp3Rates` as it is, since `Mp3` still uses it unchanged for MPEG-1.

The second difference is the sample rate. Each index gives exactly half the MPEG-1 rate for MPEG-2 and a quarter of it for MPEG-2.5: 44100 becomes 22050 and 11025, 48000 becomes 24000 and 12000, 32000 becomes 16000 and 8000. I could add two more frequency tables. A right shift of the existing value by 0, 1 or 2 is shorter and cannot drift out of step with the MPEG-1 row. The reserved slot is 0, and 0 shifted is still 0, so `hz == 0` keeps rejecting it. I update the doc comment on `Mp3Frequencies` to describe the shift.

The third difference is where the Xing or Info tag sits. The tag follows the side information, which for MPEG-1 is 17 bytes (mono) or 32 bytes (otherwise). For MPEG-2 and 2.5 it is 9 and 17 bytes. If the MPEG-1 offsets were kept, the four-character check would usually just miss the tag, and the code would fall back to the bit rate estimate. That fallback is wrong for VBR files, so the offset has to follow the version. The comment above the offset calculation is updated to list both pairs.

The fourth difference is the number of samples per frame. A Layer III frame holds 1152 samples in MPEG-1 but 576 in MPEG-2 and 2.5. The Xing branch multiplies the frame count by 1152, and left alone it would double every MPEG-2 length. I put the count in a local that depends on the version and use it in that formula. The fallback, `(fileLength - at) * 8 / (kbps * 1000)`, does not depend on samples per frame, so it stays as it is. Its example comment stays true as well.

The version field has four values: 3 is MPEG-1, 2 is MPEG-2, 0 is MPEG-2.5, and 1 is reserved. The guard now accepts 3, 2 and 0 and still rejects 1. The layer must still be Layer III. I spell out the accepted versions as named constants next to `version1` and `layer3`, which keeps the condition readable in the same style. For version 1 the shift expression would compute something, but the guard returns null before that value is used. The frame sync test `(head[at + 1] & 0xE0) == 0xE0` already matches MPEG-2.5 headers, because it checks only the eleven sync bits. Nothing changes there.

Here is an MPEG-2 example. A file starts with FF F3 80 C4, where bits 4–3 of F3 are 10, so version 2, and bits 2–1 are 01, so Layer III. Bit rate index 8 gives 64 kbps from the new table. Frequency index 0 gives 44100 shifted right by 1, which is 22050 Hz. Channel bits 11 mean mono, so the tag is looked for at 4 + 9 = 13. Say it reads "Xing" with flag bit 0 set and 2000 frames. Then the length is 2000 × 576 / 22050 ≈ 52.2, which rounds to 52 s. Today the same header fails the `version != version1` test and gives null. If there is no tag and the file is 480,000 bytes with no ID3 tag, the new code gives 480000 × 8 / 64000 = 60 s, where the current code gives nothing.

For MPEG-2.5, a header starting FF E3 has version bits 00. With frequency index 1 that gives 48000 shifted right by 2, which is 12000 Hz, and 576 samples per frame. MPEG-1 headers go through exactly the same arithmetic as before: the same table, no shift, the 17/32 offsets and 1152 samples per frame. So every length reported today stays the same.

The other parsers are untouched, as are `Playable`, `NotPlayable` and the text `Render` produces. The only behaviour a user sees is that a length now appears for these MP3 files in the playable caption.

Tests should pin a few cases. An MPEG-2 mono header with a Xing frame count should give 52 s as above. An MPEG-2.5 stereo header with an Info tag 17 bytes after the header should have its tag found rather than falling back. A tagless MPEG-2 file should use the low bit rate table. A header with version bits 01 should still give null, as should an MPEG-2 header with bit rate index 15. An existing MPEG-1 128 kbps file should still give 300 s for 4,800,000 bytes.

@@ -29,8 +29,13 @@
     /// </summary>
     private static readonly int[] Mp3Rates = [0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 0];
     /// <summary>
-    /// Sample rates for MPEG-1 indexed by the two-bit field; the last slot is reserved and rejected
-    /// as 0.
+    /// Layer III bit rates in kbps for MPEG-2 and MPEG-2.5, which share one table; 0 again marks
+    /// the free and invalid slots.
+    /// </summary>
+    private static readonly int[] Mp3LowRates = [0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 0];
+    /// <summary>
+    /// Sample rates for MPEG-1 indexed by the two-bit field; MPEG-2 halves them and MPEG-2.5
+    /// quarters them. The last slot is reserved and rejected as 0, which stays 0 when shifted.
     /// </summary>
     private static readonly int[] Mp3Frequencies = [44100, 48000, 32000, 0];
 
@@ -182,6 +187,10 @@
         return Seconds(play / 1e7 - preroll / 1000.0);
     }
 
+    /// <summary>
+    /// Reads the first Layer III frame header of MPEG-1, MPEG-2 or MPEG-2.5, preferring the frame
+    /// count of a Xing or Info tag over the bit rate of that frame.
+    /// </summary>
     private static TimeSpan? Mp3(byte[] head, long fileLength)
     {
         var at = 0;
@@ -193,21 +202,26 @@
             // Eleven set bits mark a frame sync; the scan goes byte by byte until it finds one.
             if (head[at] == 0xFF && (head[at + 1] & 0xE0) == 0xE0)
             {
-                const int version1 = 3, layer3 = 1;
+                const int version1 = 3, version2 = 2, version25 = 0, layer3 = 1;
                 var version = (head[at + 1] >> 3) & 3;
                 var layer = (head[at + 1] >> 1) & 3;
-                var kbps = Mp3Rates[head[at + 2] >> 4];
-                var hz = Mp3Frequencies[(head[at + 2] >> 2) & 3];
-                // Only MPEG-1 Layer III is understood; anything else gives no length rather than a
-                // wrong one.
-                if (version != version1 || layer != layer3 || kbps == 0 || hz == 0) return null;
+                // MPEG-2 and 2.5 take their bit rate from their own table and halve or quarter
+                // the MPEG-1 sample rate.
+                var mpeg1 = version == version1;
+                var kbps = (mpeg1 ? Mp3Rates : Mp3LowRates)[head[at + 2] >> 4];
+                var hz = Mp3Frequencies[(head[at + 2] >> 2) & 3] >> (mpeg1 ? 0 : version == version2 ? 1 : 2);
+                // Only Layer III of MPEG-1, 2 and 2.5 is understood; the reserved version and
+                // other layers give no length rather than a wrong one.
+                if ((version != version1 && version != version2 && version != version25) || layer != layer3 || kbps == 0 || hz == 0) return null;
                 var mono = (head[at + 3] >> 6) == 3;
-                // The Xing or Info tag sits after the side information, which is 17 bytes for mono
-                // and 32 otherwise.
-                var xing = at + 4 + (mono ? 17 : 32);
+                // The Xing or Info tag sits after the side information, which for MPEG-1 is 17
+                // bytes for mono and 32 otherwise, and for MPEG-2 and 2.5 is 9 and 17.
+                var xing = at + 4 + (mpeg1 ? (mono ? 17 : 32) : (mono ? 9 : 17));
+                // A Layer III frame holds 1152 samples in MPEG-1 and 576 in MPEG-2 and 2.5.
+                var samplesPerFrame = mpeg1 ? 1152.0 : 576.0;
                 // Bit 0 of the flags says the frame count is present.
                 if (xing + 12 <= head.Length && System.Text.Encoding.ASCII.GetString(head, xing, 4) is "Xing" or "Info" && (head[xing + 7] & 1) == 1)
-                    return Seconds(BinaryPrimitives.ReadUInt32BigEndian(head.AsSpan(xing + 8)) * 1152.0 / hz);
+                    return Seconds(BinaryPrimitives.ReadUInt32BigEndian(head.AsSpan(xing + 8)) * samplesPerFrame / hz);
                 // Without a tag the first frame's bit rate is taken for the whole file, for
                 // example 4,800,000 bytes at 128 kbps gives 300 s.
                 return Seconds((fileLength - at) * 8.0 / (kbps * 1000));
